An EventCube accepts any value without complaint, including ones that cannot work. A tab or line break in the name, prefab name or remarks breaks the tab-separated line. A non-finite position, rotation, scale, collider size or interaction height, a zero scale axis, or a collider axis that is not positive gives an object that cannot be placed or touched properly. Editing tools need to ask a record which columns are unusable and why, for one column by property name or for all in column order, before it is saved or built. Assigning, notifying and the stored format must stay as they are.

EventCube is one line of a tab-delimited file, and the class summary already admits the weak spot: a tab inside a column's text would split that column. Nothing in the class does anything about it. As the header describes the setters, a value is either unchanged and skipped, or stored and announced through OnPropertyChanged; there is no third outcome in which the record says the value is unusable. The hazard is documented but nobody holding a record can ask about it.

The same silence covers the numbers. A scale of zero on one axis or a collider size of minus one is accepted as readily as the default of one. I know that the creation code assigns Scale to the model's localScale and ColliderSize to the collider's size directly, so a bad number reaches the scene unchanged. By then the record is far from the person who typed it.

I want the record to be able to describe its own problems. The obvious alternative is to make the setters stricter, either throwing or quietly replacing a tab with a space. I reject both. FileHelpers fills these columns when a file is read, so a throwing setter could turn a file that loads today into one that does not, and a cleaning setter would alter somebody's text without telling them. A query leaves assignment exactly as it is and lets the caller decide whether to warn or refuse.

The query comes in two shapes because there are two natural moments to ask. OnPropertyChanged carries a property name, so a listener that has just heard about Remarks can pass that same name to FindProblem and get a message or null. Before saving, a tool wants the whole record, and FindProblems gives pairs of property name and message in the ascending order of the columns. The second is built on the first, so the two cannot disagree about a column.

Each column that has a rule gets its own small private method directly under its backing field. The four vectors do not share one rule, and the place where the default is explained is also where a reader will look for what is allowed. The common parts, finding a breaking character and finding a non-finite axis, are shared helpers at the end of the class.

For text, the characters that matter are the tab, which separates columns, and carriage return and line feed, which would end the line early. Take Remarks set to the word open, a tab, then the word door. At present the value is stored and announced, and the written line has one separator too many, so the later columns probably shift when it is read back. With the new query the value is still stored and announced, but FindProblem for Remarks returns a message saying that character 5 is a Tab and will break the row. The index is zero-based in the string, so I add one for display.

Null text is not reported. The three strings default to empty, and a null has no character that could split anything. I also do not report an empty name or prefab name. The world creator calls SetActive through a null-conditional on the model, which suggests that a cube without a model can be legitimate, and a rule that flags valid data would soon be ignored.

Position and Rotation only have to be finite. Any real coordinate may be right for some scene, and any angle is meaningful. NaN and infinity are the values no scene can use. I test with float.IsNaN and float.IsInfinity instead of float.IsFinite, because older framework profiles that Unity projects target do not have the latter.

Scale has one more rule: no axis may be exactly zero, since that flattens the model. A negative scale mirrors an object, and somebody may want that, so I leave it alone. ColliderSize is stricter, because a box with a zero or negative edge is not a usable volume; every axis must be greater than zero. With a collider size of (1, 0, 1), the present class stores it and offers no sign of trouble, while the new query answers that the Y axis must be greater than 0. The default of one on each axis yields null under both rules.

The order of tests inside those two methods matters. NaN compares false against everything, so a NaN collider axis would slip past a test for less than or equal to zero. Running the finite check over the whole vector first closes that hole, and it also means an infinite axis is called invalid instead of passing as a large positive size. Only the first problem in a column is returned; once that is corrected, asking again reveals the next.

InteractiveHeight is held to being finite and nothing more. It defaults to 0.5, but a negative height could be a deliberate choice for an object on a ledge. The two booleans cannot hold a bad value. I leave ClickType out because I would have to confirm first whether its values may be combined. The graphs stay out too: a missing graph may simply mean that there is no interaction or no condition. For all of these, and for any name the class does not know, FindProblem returns null.

Since FileHelpers inspects this type to work out its columns, I avoid anything that could look like one. The additions are methods, one constant and two static arrays, with no new instance field and no new property. The line written for a given record therefore should not change. The messages are in Traditional Chinese because the DisplayName labels are, and whoever reads one will probably see it beside the other. The pairs carry the property name rather than the label, so a tool can find the cell.

The only import this needs is System.Collections.Generic, for the list and the pair type. The header comment should also say that the setters refuse nothing and that the two queries exist, and the class summary should point from the tab hazard to the thing that detects it. Otherwise a reader would still conclude that the hazard is unguarded.

A test should start with a new EventCube and expect an empty list, which pins that the defaults are all acceptable. Then it should cover a tab, a carriage return and a line feed in each text column, NaN and infinity on each vector axis, zero against negative for Scale and for ColliderSize, and a non-finite height. One record with faults in Remarks and Name should list Name first. A last case should assign a bad value and check that it is still stored and still announced.

@@ -5,8 +5,11 @@
  * UI. It also holds three flow graphs: the interaction itself, the creation condition and the
  * appearance condition. Columns are read in ascending FieldOrder, and the vectors, the enum and
  * the graphs are parsed by their FieldConverter types. Every setter skips an unchanged value;
- * otherwise it stores the value and raises OnPropertyChanged with the property's name.
+ * otherwise it stores the value and raises OnPropertyChanged with the property's name. The
+ * setters refuse nothing: FindProblem and FindProblems report the columns whose present value
+ * would break the record line or cannot be used to place the object.
  */
+using System.Collections.Generic;
 using FileHelpers;
 using Fenratro.Data.Converter;
 using Fenratro.Flow;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// The tab delimiter means each EventCube is one line whose columns are separated by tabs, so a
-    /// tab inside a column's text would split that column.
+    /// tab inside a column's text would split that column. FindProblem reports such text.
     /// </summary>
     [DelimitedRecord("\t")]
     public class EventCube : Item
@@ -40,6 +43,15 @@
             }
         }
         private string name = string.Empty;
+
+        /// <summary>
+        /// The name is free text, so it only has to stay inside its own column.
+        /// </summary>
+        private string FindNameProblem()
+        {
+            return FindTextProblem(name);
+        }
+
         [FieldOrder(20)]
         [DisplayName("Prefab名稱")]
         public string PrefabName
@@ -54,6 +66,14 @@
             }
         }
         private string prefabName = string.Empty;
+
+        /// <summary>
+        /// An empty prefab name is not reported; only text that breaks the record is.
+        /// </summary>
+        private string FindPrefabNameProblem()
+        {
+            return FindTextProblem(prefabName);
+        }
 
         [FieldOrder(40)]
         [DisplayName("位置")]
@@ -75,6 +95,15 @@
         /// Position and rotation both default to zero vectors.
         /// </summary>
         private Vector3 position = Vector3.zero;
+
+        /// <summary>
+        /// Any finite position is allowed.
+        /// </summary>
+        private string FindPositionProblem()
+        {
+            return FindVectorProblem(position);
+        }
+
         [FieldOrder(50)]
         [DisplayName("旋轉值")]
         [FieldConverter(typeof(Vector3Converter))]
@@ -90,6 +119,15 @@
             }
         }
         private Vector3 rotation = Vector3.zero;
+
+        /// <summary>
+        /// Any finite angle is allowed, including negative ones and those beyond a full turn.
+        /// </summary>
+        private string FindRotationProblem()
+        {
+            return FindVectorProblem(rotation);
+        }
+
         [FieldOrder(60)]
         [DisplayName("物件大小")]
         [FieldConverter(typeof(Vector3Converter))]
@@ -109,6 +147,24 @@
         /// zero.
         /// </summary>
         private Vector3 scale = Vector3.one;
+
+        /// <summary>
+        /// An axis scaled to zero flattens the object. A negative axis only mirrors it, so that is
+        /// not reported.
+        /// </summary>
+        private string FindScaleProblem()
+        {
+            string problem = FindVectorProblem(scale);
+            if (problem != null)
+                return problem;
+            for (int axis = 0; axis < AxisNames.Length; axis++)
+            {
+                if (scale[axis] == 0f)
+                    return $"{AxisNames[axis]} 軸不可為 0";
+            }
+            return null;
+        }
+
         [FieldOrder(70)]
         [DisplayName("碰撞體大小")]
         [FieldConverter(typeof(Vector3Converter))]
@@ -127,6 +183,23 @@
         /// Collider size likewise defaults to one unit on each axis.
         /// </summary>
         private Vector3 colliderSize = Vector3.one;
+
+        /// <summary>
+        /// A collider needs a positive length on every axis to have a volume. NaN passes the
+        /// comparison below, so the finite check has to come first.
+        /// </summary>
+        private string FindColliderSizeProblem()
+        {
+            string problem = FindVectorProblem(colliderSize);
+            if (problem != null)
+                return problem;
+            for (int axis = 0; axis < AxisNames.Length; axis++)
+            {
+                if (colliderSize[axis] <= 0f)
+                    return $"{AxisNames[axis]} 軸必須大於 0";
+            }
+            return null;
+        }
 
         [FieldOrder(200)]
         [DisplayName("EventCube是否強制壓到地上")]
@@ -191,6 +264,15 @@
             }
         }
         private string remarks = string.Empty;
+
+        /// <summary>
+        /// Remarks are the likeliest place for pasted text with tabs or several lines.
+        /// </summary>
+        private string FindRemarksProblem()
+        {
+            return FindTextProblem(remarks);
+        }
+
         [FieldOrder(1200)]
         [DisplayName("互動介面出現高度")]
         public float InteractiveHeight
@@ -210,6 +292,15 @@
         /// The interaction UI height defaults to 0.5 when not set.
         /// </summary>
         private float interactiveHeight = 0.5f;
+
+        /// <summary>
+        /// A negative height is allowed; it puts the UI below the object's origin.
+        /// </summary>
+        private string FindInteractiveHeightProblem()
+        {
+            return IsFinite(interactiveHeight) ? null : "不是有效數字";
+        }
+
         [FieldOrder(1300)]
         [FieldConverter(typeof(BaseFlowGraphConverter))]
         [DisplayName("互動事件")]
@@ -259,5 +350,90 @@
             }
         }
         private BaseFlowGraph appearCondition;
+
+        /// <summary>
+        /// The columns that have a rule, in ascending FieldOrder.
+        /// </summary>
+        private static readonly string[] CheckedColumns =
+        {
+            nameof(Name), nameof(PrefabName), nameof(Position), nameof(Rotation),
+            nameof(Scale), nameof(ColliderSize), nameof(Remarks), nameof(InteractiveHeight),
+        };
+        /// <summary>
+        /// A tab ends the column and a line break ends the whole record.
+        /// </summary>
+        private static readonly char[] RecordBreakers = { '\t', '\r', '\n' };
+        private const string AxisNames = "XYZ";
+
+        /// <summary>
+        /// Returns the first problem of one column, or null when its value is usable. It takes the
+        /// same property name that OnPropertyChanged raises; a name without a rule gives null.
+        /// </summary>
+        public string FindProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    return FindNameProblem();
+                case nameof(PrefabName):
+                    return FindPrefabNameProblem();
+                case nameof(Position):
+                    return FindPositionProblem();
+                case nameof(Rotation):
+                    return FindRotationProblem();
+                case nameof(Scale):
+                    return FindScaleProblem();
+                case nameof(ColliderSize):
+                    return FindColliderSizeProblem();
+                case nameof(Remarks):
+                    return FindRemarksProblem();
+                case nameof(InteractiveHeight):
+                    return FindInteractiveHeightProblem();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every unusable column in column order, with the property name as key and the
+        /// problem as value. The list is empty when the record can be saved and placed.
+        /// </summary>
+        public List<KeyValuePair<string, string>> FindProblems()
+        {
+            var problems = new List<KeyValuePair<string, string>>();
+            foreach (string propertyName in CheckedColumns)
+            {
+                string problem = FindProblem(propertyName);
+                if (problem != null)
+                    problems.Add(new KeyValuePair<string, string>(propertyName, problem));
+            }
+            return problems;
+        }
+
+        private static string FindTextProblem(string text)
+        {
+            if (text == null)
+                return null;
+            int index = text.IndexOfAny(RecordBreakers);
+            if (index < 0)
+                return null;
+            string breaker = text[index] == '\t' ? "Tab" : "換行";
+            return $"第 {index + 1} 個字元是 {breaker}，會破壞資料列";
+        }
+
+        private static string FindVectorProblem(Vector3 value)
+        {
+            for (int axis = 0; axis < AxisNames.Length; axis++)
+            {
+                if (!IsFinite(value[axis]))
+                    return $"{AxisNames[axis]} 軸不是有效數字";
+            }
+            return null;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
